The first-run fixture for the client settings tests records what the first build of the settings leaves on disk, but nothing about what the client asks of the local service on the way. A one-time password sent twice, or a request the service turns down with a fault, goes unnoticed as long as the files look right in the end. Let tests see which requests the service received during the first run and how each was answered, and pin that the password is redeemed exactly once and nothing is refused. The service's replies must stay as they are.

The fixture plays two parts. It prepares a folder with a settings.poci, and it stands in for the web service that the file names. The results of the first part are captured: FirstRunSettingsXml holds the saved file or null, and FirstRunPociLeft says whether the import file is still there. The second part leaves no trace. The serving loop reads the request and its SOAPAction header, picks a body, sends it and forgets both.

That matters because the exchange is half of what a first run does. The password in the import file is a one-time one, so the number of times the client presents it is part of correct behaviour. This service hands out the same token however often it is asked, so a client that redeems twice looks the same on disk as one that redeems once.

The same holds for refusals. Anything the loop does not recognise gets a fault saying "Unknown request" with status 500. If the client swallows that fault and carries on, no test learns of it. The existing tests check that the saved XML contains POCI1, that the import file is gone, and that the environment's UserToken equals the fixture's Token. Those are end states, and they say nothing about detours taken to reach them.

So I want the service to keep a record of each request, and the fixture to expose the part that belongs to the first run. For each request the record needs two things: the SOAPAction, which says what was asked, and the kind of reply. I leave the request text out. The action together with the reply already separates a refused password from an unknown operation, because the former shows a GetTokenFromOTP action next to a fault.

At present the kind of reply exists only implicitly. The loop builds a body string and later works out the status by checking whether that string starts with "<s:Fault". Recording the outcome the same way would mean a second look at the markup. I would rather decide the reply first, as a small enum, and derive the body, the status code and the record from that one decision. The choice moves into ChooseReply and the markup into BodyOf, and the loop is left with reading, noting and sending.

Take a request whose action contains GetTokenFromOTP and whose text contains >4711<. Today the first branch matches, the token body goes out with status 200, and nothing remains afterwards. With the new code ChooseReply returns StubReply.Token, BodyOf gives the same token body, the status is still 200, and the record gains an entry with that action and Token.

Now take the same action with >0000< in the text. Today the first condition fails, the ValidateVersion check fails too, and the fault goes out with status 500. The new code tests the same conditions in the same order and ends at StubReply.Fault, so the client sees the identical fault and status. The difference is an entry marked Fault, on which both new tests fail: one finds a token request that was not answered with a token, the other finds a refused request.

Two threads are involved. The loop fills the list while the constructor reads it, so both sides lock it. The moment of recording matters as well: the entry goes in before any byte of the response is written. If it went in after the response closed, the client could receive its token, finish building the settings and let the constructor copy the list before the loop had added the entry, and the test would fail now and then for no good reason.

The constructor takes an array copy rather than exposing the live list. One fixture instance is shared by every class in the collection, and MainRibbonTests takes it too, so later tests may well cause further requests. With the live list, the outcome of a count would depend on the order in which tests run. The copy is taken at the end of the constructor, after the disk state is captured, which keeps the three first-run observations together.

One limit follows from this. If the client starts a version check in the background, that request may reach the service after the copy is made. For that reason neither test requires a ValidateVersion entry. Redeeming the password is different, since the token has to be there for the import to complete, so it is probably done before the singleton is returned. That is still to be confirmed against the client.

I considered making the service itself strict, so that a second redemption would get a fault. That would be closer to a real one-time password, but it changes what the client is told, and a failure would surface indirectly as a wrong token or a leftover file in some other test. Recording leaves the conversation alone and lets the assertion say directly what went wrong.

The tests go next to the collection definition, in a class that joins the same collection, because they describe the service defined here and need no other setup. The first requires exactly one request whose action contains GetTokenFromOTP and then checks that its reply was Token; counting by action rather than by reply means a refused attempt followed by a successful one also fails. The second requires that no first-run request was answered with Fault. I expect both to hold for the current client, but they have to be run to know; if one fails, the finding lies in the client's first run and deserves a look before the test is relaxed.

The rest of the fixture's public surface stays as it is. Otp, Token, SettingsFolder, FirstRunSettingsXml and FirstRunPociLeft keep their names and meaning, so the existing settings tests compile and get what they get now. The new helper types carry a Stub prefix because test files import the client's namespace, and a plainer name such as ServiceCall could collide with something there. The comment at the top of the file needs a sentence on the recorded requests, since it explains what the fixture captures.

@@ -5,9 +5,11 @@
  * a web service on a local HttpListener. Then SettingsManager.Instance is read. The order matters:
  * the variable, the listener and the file all exist before the singleton is first built. What that
  * first build left behind, the saved PCCSettings.xml and whether settings.poci remains, is
- * captured for the tests. Dispose closes the listener and deletes the folder.
+ * captured for the tests, and so is each request the service had received by then, with the kind
+ * of reply it got. Dispose closes the listener and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,8 @@
     public const string Token = "token-from-otp";
 
     private readonly HttpListener _listener = new HttpListener();
+    // Filled by the serving thread and read by the constructor, so every access locks it.
+    private readonly List<StubCall> _calls = new List<StubCall>();
 
     public ClientSettingsFixture()
     {
@@ -64,6 +68,11 @@
         // Null when no PCCSettings.xml was written.
         FirstRunSettingsXml = File.Exists(saved) ? File.ReadAllText(saved) : null;
         FirstRunPociLeft = File.Exists(poci);
+        // A copy, so that requests caused by later tests do not show up in it.
+        lock (_calls)
+        {
+            FirstRunCalls = _calls.ToArray();
+        }
     }
 
     public string Folder { get; }
@@ -73,6 +82,11 @@
     public string FirstRunSettingsXml { get; }
 
     public bool FirstRunPociLeft { get; }
+
+    /// <summary>
+    /// The requests the service received during the first run, in the order they were handled.
+    /// </summary>
+    public IReadOnlyList<StubCall> FirstRunCalls { get; }
 
     public void Dispose()
     {
@@ -106,23 +120,45 @@
 
             string request = new StreamReader(context.Request.InputStream).ReadToEnd();
             string action = context.Request.Headers["SOAPAction"] ?? string.Empty;
-            string body;
-            // A token is returned only when the request contains the one-time password as element
-            // text; any other GetTokenFromOTP request gets the fault.
-            if (action.Contains("GetTokenFromOTP") && request.Contains(">" + Otp + "<"))
-                body = "<GetTokenFromOTPResponse xmlns=\"urn:Jalrator.Profit.Services\"><GetTokenFromOTPResult>" + Token + "</GetTokenFromOTPResult></GetTokenFromOTPResponse>";
-            else if (action.Contains("ValidateVersion"))
-                body = "<ValidateVersionResponse xmlns=\"urn:Jalrator.Profit.Services\"><ValidateVersionResult><Status>OK</Status></ValidateVersionResult></ValidateVersionResponse>";
-            else
-                body = "<s:Fault><faultcode>s:Client</faultcode><faultstring>Unknown request</faultstring></s:Fault>";
-
-            byte[] response = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
+            StubReply reply = ChooseReply(action, request);
+            // Noted before the reply goes out, so a call the client has an answer to is always on
+            // record.
+            lock (_calls)
+            {
+                _calls.Add(new StubCall { Action = action, Reply = reply });
+            }
+
+            byte[] response = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + BodyOf(reply) + "</s:Body></s:Envelope>");
             // Faults are sent with status 500, as SOAP 1.1 over HTTP does, and normal replies with
             // 200.
-            context.Response.StatusCode = body.StartsWith("<s:Fault") ? 500 : 200;
+            context.Response.StatusCode = reply == StubReply.Fault ? 500 : 200;
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.OutputStream.Write(response, 0, response.Length);
             context.Response.Close();
+        }
+    }
+
+    private static StubReply ChooseReply(string action, string request)
+    {
+        // A token is returned only when the request contains the one-time password as element
+        // text; any other GetTokenFromOTP request gets the fault.
+        if (action.Contains("GetTokenFromOTP") && request.Contains(">" + Otp + "<"))
+            return StubReply.Token;
+        if (action.Contains("ValidateVersion"))
+            return StubReply.Version;
+        return StubReply.Fault;
+    }
+
+    private static string BodyOf(StubReply reply)
+    {
+        switch (reply)
+        {
+            case StubReply.Token:
+                return "<GetTokenFromOTPResponse xmlns=\"urn:Jalrator.Profit.Services\"><GetTokenFromOTPResult>" + Token + "</GetTokenFromOTPResult></GetTokenFromOTPResponse>";
+            case StubReply.Version:
+                return "<ValidateVersionResponse xmlns=\"urn:Jalrator.Profit.Services\"><ValidateVersionResult><Status>OK</Status></ValidateVersionResult></ValidateVersionResponse>";
+            default:
+                return "<s:Fault><faultcode>s:Client</faultcode><faultstring>Unknown request</faultstring></s:Fault>";
         }
     }
 }
@@ -135,3 +171,41 @@
 public class ClientSettingsCollection : ICollectionFixture<ClientSettingsFixture>
 {
 }
+
+/// <summary>The kinds of reply the fixture's service gives.</summary>
+public enum StubReply { Token, Version, Fault }
+
+/// <summary>One request to the fixture's service: its SOAPAction and the reply it got.</summary>
+public class StubCall
+{
+    public string Action { get; set; }
+    public StubReply Reply { get; set; }
+}
+
+/// <summary>
+/// Pins what the client asks of the service while its settings are first imported.
+/// </summary>
+[Collection("ClientSettings")]
+public class FirstRunServiceTests
+{
+    private readonly ClientSettingsFixture _fixture;
+
+    public FirstRunServiceTests(ClientSettingsFixture fixture)
+    {
+        _fixture = fixture;
+    }
+
+    [Fact]
+    public void FirstRunRedeemsTheOneTimePasswordOnce()
+    {
+        // Counted by action, so a refused attempt before a successful one fails as well.
+        StubCall call = Assert.Single(_fixture.FirstRunCalls, c => c.Action.Contains("GetTokenFromOTP"));
+        Assert.Equal(StubReply.Token, call.Reply);
+    }
+
+    [Fact]
+    public void FirstRunSendsNothingTheServiceRefuses()
+    {
+        Assert.DoesNotContain(_fixture.FirstRunCalls, c => c.Reply == StubReply.Fault);
+    }
+}
